The start-up window shows only a progress bar and the current status message while the program initializes. Nothing tells the user which step is running, how many steps there are, or how long the start has been going. A long stage therefore looks like the program has frozen. The window should also show the current step out of the total with a percentage, and a running count of elapsed seconds that keeps moving even when no update arrives. The existing status message, the order of updates and the closing behaviour must stay as they are.

The splash form subscribes to `InitializationUpdate` in its constructor. In `FrmSplash_Shown` it awaits `initialization.DoInitialization()` and closes itself in a `finally`. Each update sets `progressInit.Maximum`, then `progressInit.Value`, then `labelStatus.Text` from `e.UpdateMessage`, and calls `Refresh()`. The numbers in `UpdateValue` and `UpdateValueMax` only reach the bar, and a bar is a rough gauge. Nothing on screen says "step 7 of 10". Between two updates the window is completely static, so during a slow stage the user cannot tell a working program from a hung one.

I want a second line under the bar that shows the step count and percentage from the last update, plus the elapsed seconds since the window appeared. The elapsed part has to advance on its own, so it cannot depend only on `InitializationUpdate`. It needs a clock. I use a `Stopwatch` for the measurement and a `System.Windows.Forms.Timer` with a one-second interval to redraw the line. The WinForms timer raises `Tick` on the UI thread, so the tick handler can touch `labelProgress` directly. A threading timer would raise its event on a pool thread and would need marshalling. The stopwatch keeps the reading accurate even if a tick is delayed while the UI thread is busy inside a `Refresh()`.

The update handler and the tick handler both need to draw the same line. I therefore keep the last `UpdateValue` and `UpdateValueMax` in two fields and put the formatting in one method that both handlers call. Deriving the text from `progressInit.Value` and `progressInit.Maximum` would also work. However, storing the event values makes the label show exactly what was reported, and keeps it independent of how the bar clamps values.

The percentage divides by `UpdateValueMax`. Before the first update that field is 0, and an update could also carry a maximum of 0. `ProgressBar` accepts a `Maximum` of 0, so such an update passes the existing two assignments without throwing. In that case the method shows only the elapsed time and skips the division. The value can never exceed the maximum by the time the label is drawn. The existing handler sets `Value` after `Maximum`, and the bar throws on an out-of-range value before the new code runs. So the percentage stays between 0 and 100 for the normal non-negative values. I use integer arithmetic, `value * 100 / max`, which truncates. Ten steps out of ten gives 100, and 7 of 10 gives 70.

For an example, take an update with `UpdateValue` 7, `UpdateValueMax` 10 and message "Checking licence", arriving four and a half seconds after `Shown`. Today the bar sits at 70 percent of its width, the status label reads "Checking licence", and nothing else changes until the next update. With the new lines the status label reads the same, and the new line reads "Step 7 of 10 (70 %) - 4 s". A second later the timer redraws it as "Step 7 of 10 (70 %) - 5 s" without any new event. Right after the window appears and before any update, the line stays empty until the first tick, which writes only the elapsed seconds.

The layout needs room for the line. The status label sits at y 56 with height 23, and the bar at y 86 with height 18, which ends at 104. The client area is 116 high. I place the new `LabelX` at (12, 110) with the same 396 width and 23 height as the status label, and raise `ClientSize` to 420 by 142, which keeps the 12-pixel left margin and leaves a small bottom margin. It must also be added to `Controls`, like the other two labels. I create the label and the timer alongside the existing controls in `InitializeComponent`, in the same designer style, and wire `Tick` there just as `Shown` is wired.

Starting and stopping the clock belongs with the lifetime of the initialization. `FrmSplash_Shown` starts both the stopwatch and the timer right before the `try`. The `finally` stops the timer and the stopwatch before the existing `Close()`, so no tick can reach a label on a form that is being torn down. The timer is created without a container, so it is not disposed with the form. Stopping it is enough to release its message hook, and it is collected afterwards. The `try`/`finally` around `DoInitialization` keeps its shape, so an exception from initialization still ends in `Close()` exactly as before.

I leave the initialization itself, and what it checks, untouched. The change is display only. The update handler keeps the order of `Maximum` before `Value` and the comment that explains it, and still ends with `Refresh()` after the new line is updated, so the new label is painted together with the bar. The top-of-file comment remains true: subscription still happens in the constructor, and `Shown` still awaits and then closes in `finally`. The one caller creates the form with its parameterless constructor and passes it to `Application.Run`, and that works unchanged.

I need one new import, `System.Diagnostics`, for `Stopwatch`. The new fields for the label and timer sit with the other control fields at the bottom, and the stopwatch and the two remembered values sit next to `initialization`. The text uses `string.Format` with plain numbers, and the elapsed seconds come from truncating `TotalSeconds` to an int, so the line shows whole seconds.

A test should pin down several things. Raising an update of 7 of 10 sets the new label to "Step 7 of 10 (70 %)" followed by the elapsed part. An update with a maximum of 0 shows only the seconds and does not throw. Before any update the label shows only the seconds. After `DoInitialization` completes or throws, the timer is no longer enabled and the form has been closed. Firing the tick handler with no new update changes only the elapsed number, never the step text.

@@ -4,6 +4,7 @@
  * finally block closes the window even when that call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using WebsiteOptimizationWizard.Core;
@@ -17,6 +18,9 @@
     public class frmSplash : OfficeForm
     {
         private Initialization initialization = new Initialization();
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int lastUpdateValue;
+        private int lastUpdateValueMax;
 
         public frmSplash()
         {
@@ -26,12 +30,16 @@
 
         private async void FrmSplash_Shown(object sender, EventArgs e)
         {
+            elapsed.Start();
+            timerElapsed.Start();
             try
             {
                 await initialization.DoInitialization();
             }
             finally
             {
+                timerElapsed.Stop();
+                elapsed.Stop();
                 Close();
             }
         }
@@ -44,7 +52,30 @@
             progressInit.Maximum = e.UpdateValueMax;
             progressInit.Value = e.UpdateValue;
             labelStatus.Text = e.UpdateMessage;
+            lastUpdateValue = e.UpdateValue;
+            lastUpdateValueMax = e.UpdateValueMax;
+            UpdateProgressDetail();
             Refresh();
+        }
+
+        private void TimerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressDetail();
+        }
+
+        private void UpdateProgressDetail()
+        {
+            // Before the first update, or for an update with a Maximum of 0, there is no share to
+            // show, so only the elapsed time is written instead of dividing by zero.
+            string elapsedText = string.Format("{0} s", (int)elapsed.Elapsed.TotalSeconds);
+            if (lastUpdateValueMax <= 0)
+            {
+                labelProgress.Text = elapsedText;
+                return;
+            }
+            int percent = lastUpdateValue * 100 / lastUpdateValueMax;
+            labelProgress.Text = string.Format("Step {0} of {1} ({2} %) - {3}",
+                lastUpdateValue, lastUpdateValueMax, percent, elapsedText);
         }
 
         private void InitializeComponent()
@@ -52,6 +83,8 @@
             this.labelTitle = new DevComponents.DotNetBar.LabelX();
             this.labelStatus = new DevComponents.DotNetBar.LabelX();
             this.progressInit = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new DevComponents.DotNetBar.LabelX();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -74,9 +107,21 @@
             this.progressInit.Name = "progressInit";
             this.progressInit.Size = new System.Drawing.Size(396, 18);
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(12, 110);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(396, 23);
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.TimerElapsed_Tick);
+            // 
             // frmSplash
             // 
-            this.ClientSize = new System.Drawing.Size(420, 116);
+            this.ClientSize = new System.Drawing.Size(420, 142);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressInit);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelTitle);
@@ -93,5 +138,7 @@
         private DevComponents.DotNetBar.LabelX labelTitle;
         private DevComponents.DotNetBar.LabelX labelStatus;
         private System.Windows.Forms.ProgressBar progressInit;
+        private DevComponents.DotNetBar.LabelX labelProgress;
+        private System.Windows.Forms.Timer timerElapsed;
     }
 }
